The Google Sites service node has a context menu that only lets the user add a site. Once its site list has loaded, that menu cannot bring in sites created, renamed or deleted elsewhere, so the tree drifts from what the server holds. Please add a "Refresh Sites" item beneath "Add Site..." that fetches the list again and shows the result in place of the present one. The item should be greyed out until the list has been loaded a first time. If the fetch fails, the sites already displayed must stay. Adding a site keeps working as it does now.

InitializeServiceNode builds a ContextMenu with a single MenuItem, "Add Site...", and assigns it to the service node. Its click handler runs AddSite, which creates a workspace on the server and appends one GoogleSiteNode to the node's children. That is the only way this menu changes the list, and it only knows about the site it has just created. Anything that happens to the account's sites outside this program stays unseen as far as the menu is concerned.

An example shows the gap. Suppose the service node displays Alpha and Gamma, and somebody creates Beta in a web browser. Under the present lines the user can only add a site; if they add Delta, the children become Alpha, Gamma, Delta, and Beta is still missing. With a refresh item, the same tree after one click reads Alpha, Beta, Delta, Gamma, because GetFolderNodesAsync fetches the whole list and builds a name-sorted root. A site deleted elsewhere disappears in the same way, since the old nodes are not kept.

I want the refresh to go through GetFolderNodesAsync and not through a second fetch of my own. It already does the work off the calling thread, gives each GoogleSiteNode its LoadingNode placeholder, and passes the root to a callback through the browser's InvokeAction. Calling GetWorkspaceList under a wait form, the way AddSite runs CreateWorkspace, would block the user and duplicate the node building. So RefreshSites is a thin method that supplies a callback, and it has to be an instance method because GetFolderNodesAsync is one.

The other tempting route is to put the LoadingNode placeholder back under the service node and let the browser load it on the next expansion. That throws away the visible list before anything has arrived, so a failed fetch would leave the user with less than they had. It also leans on how the browser reacts to expansion, which I would have to check first. Replacing the nodes only once a root is in hand avoids both problems.

The callback has two reasons to do nothing. A null root means the fetch failed; the user has been told by then, and the present nodes should stay, so I return before touching the tree. The null check also comes first because that call probably does not arrive on the UI thread. The second reason is a service node whose TreeView is null, meaning it was taken out of the browser while the fetch ran, and there is nothing left to update.

An empty list is different from a failure. It probably arrives as a root without children, and then ReplaceSiteNodes adds nothing and removes every old node, which is the right picture of an account with no sites. The item stays usable afterwards, because a service node with no children is not waiting for its first load. That matters for someone who starts with no sites, creates one elsewhere and wants to see it.

Moving the nodes needs some care. A TreeNode can belong to only one parent, so I copy the root's children into an array and clear the root before handing them to AddRange. I also add the new nodes before removing the old ones: if the service node is open and momentarily loses all its children, it can collapse, whereas in this order it keeps at least one child whenever the new list has any. BeginUpdate and EndUpdate, the latter in a finally block, keep both generations of nodes from being painted together.

Refreshing before the first load makes no sense, since expanding the node fetches a fresh list anyway. AddSite already has the test for that state: the first child is still a LoadingNode. I move that condition into IsSiteListPending and use it in both places, so AddSite behaves exactly as before. The menu's Popup handler evaluates it each time the menu opens, which keeps the item accurate without anybody having to notify it. I know that the Google Sites UI manager hands out a new GoogleSitesNodesProvider when asked for one, so a loaded flag stored on the provider could sit on the wrong instance; reading the state from the tree avoids that.

There are limits I accept. Sites that were open come back closed with a fresh placeholder, and if the selected node was among the old ones the selection moves elsewhere. Two quick clicks start two fetches, but each callback takes the children present at that moment and replaces all of them, so no duplicates appear. A site added while a refresh is under way can be missing from that result and shows up again on the next refresh.

A test should pin down that Alpha, Gamma under the service node become Alpha, Beta, Gamma when the provider returns those three, that an expanded node stays expanded, and that a throwing provider leaves the old children untouched. It should also check that the item is disabled while the first child is a LoadingNode and enabled for an empty node. The file's opening comment speaks of a menu with one item, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file browser's tree with Google Sites workspaces for an account and lets the user
- * create new ones. InitializeServiceNode puts a context menu on the service node whose one item
- * runs AddSite. GetFolderNodesAsync fetches the workspace list through a delegate's BeginInvoke.
+ * create new ones or reload the list. InitializeServiceNode puts a context menu on the service
+ * node whose items run AddSite and RefreshSites. GetFolderNodesAsync fetches the workspace list
+ * through a delegate's BeginInvoke.
  * It then builds a name-sorted root of GoogleSiteNode children, each with a LoadingNode
  * placeholder, and passes it to the callback through the browser's InvokeAction. Navigation stays
  * locked while the list is handled.
@@ -35,16 +36,23 @@
     class GoogleSitesNodesProvider : ISolvaTraNodesProvider
     {
         /// <summary>
-        /// Replaces any context menu already on serviceNode. The lambda captures all three
-        /// arguments, so each click acts on this node and account.
+        /// Replaces any context menu already on serviceNode. The click lambdas capture all three
+        /// arguments, so each click acts on this node and account. Whether the refresh item is
+        /// enabled is decided anew each time the menu opens.
         /// </summary>
         public void InitializeServiceNode(TreeNode serviceNode, SolvatraAccount account, ISolvaTraFileBrowser parentFileBrowser)
         {
             var menuItem = new MenuItem("Add Site...");
             menuItem.Click +=
                 (o, args) => { AddSite(serviceNode, account, parentFileBrowser); };
+            var refreshItem = new MenuItem("Refresh Sites");
+            refreshItem.Click +=
+                (o, args) => { RefreshSites(serviceNode, account, parentFileBrowser); };
             var additionalOptionsContextMenu = new ContextMenu();
             additionalOptionsContextMenu.MenuItems.Add(menuItem);
+            additionalOptionsContextMenu.MenuItems.Add(refreshItem);
+            additionalOptionsContextMenu.Popup +=
+                (o, args) => { refreshItem.Enabled = !IsSiteListPending(serviceNode); };
             serviceNode.ContextMenu = additionalOptionsContextMenu;
         }
 
@@ -176,7 +184,7 @@
             {
                 // When the service node's first child is still a LoadingNode, the site has been
                 // created on the server but no tree node is added here.
-                if (serviceNode.Nodes.Count > 0 && serviceNode.Nodes[0] is LoadingNode)
+                if (IsSiteListPending(serviceNode))
                     return;
                 // The new site node gets its own LoadingNode child so its folders load on first
                 // expansion, like sites built in GetFolderNodesAsync.
@@ -187,5 +195,54 @@
                 serviceNode.Nodes.Add(siteNode);
             }
         }
+
+        /// <summary>
+        /// Fetches the site list again and shows it in place of the nodes under serviceNode. When
+        /// the fetch fails, GetFolderNodesAsync tells the user and the present nodes stay.
+        /// </summary>
+        private void RefreshSites(TreeNode serviceNode, SolvatraAccount account, ISolvaTraFileBrowser parentFileBrowser)
+        {
+            GetFolderNodesAsync(account, parentFileBrowser, rootNode =>
+            {
+                // A null root is a failed fetch. A service node without a tree was taken out of
+                // the browser while the fetch ran.
+                if (rootNode == null || serviceNode.TreeView == null) return;
+
+                ReplaceSiteNodes(serviceNode, rootNode);
+            });
+        }
+
+        /// <summary>
+        /// Moves the children of rootNode under serviceNode and removes the ones it had before.
+        /// </summary>
+        private static void ReplaceSiteNodes(TreeNode serviceNode, TreeNode rootNode)
+        {
+            var oldNodes = serviceNode.Nodes.Cast<TreeNode>().ToList();
+            var newNodes = rootNode.Nodes.Cast<TreeNode>().ToArray();
+            var tree = serviceNode.TreeView;
+
+            tree.BeginUpdate();
+            try
+            {
+                // A node can have only one parent, so rootNode has to let go of them first.
+                rootNode.Nodes.Clear();
+                // New nodes go in before the old ones leave, so that an expanded service node
+                // does not run out of children and collapse.
+                serviceNode.Nodes.AddRange(newNodes);
+                oldNodes.ForEach(node => node.Remove());
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while serviceNode still holds the placeholder of a list not yet loaded.
+        /// </summary>
+        private static bool IsSiteListPending(TreeNode serviceNode)
+        {
+            return serviceNode.Nodes.Count > 0 && serviceNode.Nodes[0] is LoadingNode;
+        }
     }
 }
